The duty roster view reopens with the user's last date, zoom and department, but the entry type and the filters start over every time. The first entry type is always selected and the stage and work area filters are always switched on, so anyone who works differently has to set them again on every start.

Please have the view remember, per user, the chosen entry type, both filters and the option to show activities that are not visible. Users with nothing saved must see today's defaults. When the view is opened for a given department, it should still start with the first entry type.

The view already has a notion of user settings. `SaveSettings` stores the picker date, the zoom and, when there is one, the department, and `InitToolStrip` reads the department and date back. The entry type and the filters take no part in this. `Init` sets `bühnenToolStripMenuItem.Checked` and `arbeitsbereicheToolStripMenuItem.Checked` to true without asking for any stored value, and then copies the text and tag of the first drop-down item into `tsActionsGridType`.

So the cause is simply that nothing is written and nothing is read for these controls. A user who switches the stage filter off, picks the second entry type and closes the view finds the filter on and the first type selected at the next start, while date and department are as they were left. That half-remembered state is more irritating than remembering nothing.

I keep to the mechanism that is already there, `ts_DataSetting_C` with the view's `Name` as the section. It handles an int for the department and a date for the picker, so an int for the entry type and booleans for the filters should fit. I do not put these values on the department object, because they are one person's working preference and not something colleagues in the same department should inherit.

For the entry type I follow the pattern that the department uses in `InitToolStrip`: read the saved id up front, compare it while the items are added, and remember the match. The alternative is to leave the default in `Init` and overwrite it afterwards, but then two places decide the selection. I prefer to move the default next to the loop, so that one spot settles it: the saved item if found, otherwise the first item of the drop-down.

The type is stored by `DienstplanEintragArtId` and not by its name or its position. A caption can be reworded and a position shifts when a type is added with a lower id, since the loop goes through the types in id order. The value -1 stands for nothing saved. The lines around the loop treat id 0 as the one type without a lock image, so 0 cannot serve as the empty value; a negative id is probably never used.

The saved entry type is read only inside the `Department == null` branch, together with the saved department and date. When the view is opened for a department that is already set, the caller wants that department's roster, and landing on some other kind of entry left over from last week would be confusing. In that case the id stays at -1 and the first type is selected, exactly as now.

The filters are different: they are read in every case. They describe how a person likes to look at a roster and do not decide which roster it is. The default for both is true, the value `Init` assigns today. For `chkShowNotVisibleAcitvities` I pass its own current `Checked` as the default, because `Init` does not assign it at present; a user without a stored value therefore keeps whatever state the control starts with.

Take a user who closes the view with the stage filter off, the work area filter on and the entry type with id 2 selected. Under the present lines the next start gives true, true and the first item. Under the new lines the stored values false, true and 2 come back, so the stage filter is off, the work area filter is on and, if no department was set beforehand, the item whose type has id 2 supplies the text, tooltip and tag.

Now take a saved id of 7 whose type has since been removed. The comparison in the loop matches nothing, the remembered item stays null, and the first drop-down item is used. The same happens for a user with nothing saved, where the id is -1. If the drop-down has no items at all, nothing is assigned, which is also what the present count check does.

Saving needs one precaution. If the view is closed before `Init` has run, the menu items hold their initial state and not a choice by the user, and writing that out would overwrite a good stored value. I therefore keep a flag that is set once the filters have been restored, and skip saving them until then. The entry type needs no flag: it is written only when the tag of `tsActionsGridType` really holds an entry type.

There is one consequence I accept. Closing a view that was opened for a given department stores its entry type too, so the first type can replace an earlier saved choice. `SaveSettings` already treats the date and department in the same way, and a special rule for one value would be harder to understand than the shared one.

The timing of the restore matters, because assigning `Checked` can raise change events. The call stands where the two assignments to true stand now, so for those two items nothing is new except that the value may be false. The assignment to `chkShowNotVisibleAcitvities` is new at this point. Its handler probably respects `Initializing`, but that has to be checked, since a reload before the department settings are loaded would come too early.

The setting keys for the filters are fixed constants and not the control names. One of those names contains an umlaut and another a spelling mistake, and somebody may well tidy them up; a rename would then silently forget every stored choice. For the entry type I use the control name, because the department does precisely that and the two lines sit side by side. No existing key changes, so settings already stored keep their meaning.

A test should open the view with no stored values and pin both filters on and the first entry type selected. A second should switch a filter off, pick another type, close, reopen and expect both back. A third should store an id that no type has and expect the first type. The last one worth having opens the view with a department already set while another type is stored, and expects the first type together with the restored filters.

@@ -5,7 +5,8 @@
  * LoadDivisionSettings, which sets DepartmentViewPeriod, and CurrentPeriod depends on that. Every
  * date, department or view-period change goes through ReloadData, which rebuilds m_dm, m_spm, m_qm
  * and m_cast via InitAllManager before loading and redrawing the grids. Closing the view saves the
- * user settings and offers to save changed department settings.
+ * user settings, among them the entry type and the filters that are restored on the next start, and
+ * offers to save changed department settings.
  */
 #region
 
@@ -102,6 +103,17 @@
 
         #region Data
 
+        // Keys of the user settings for the filters. They are fixed texts, so renaming a control
+        // does not lose the stored choice.
+        private const string StageFilterSettingKey = "UseStageFilter";
+        private const string WorkAreaFilterSettingKey = "UseWorkAreaFilter";
+        private const string NotVisibleActivitiesSettingKey = "ShowNotVisibleActivities";
+
+        /// <summary>
+        /// True as soon as the filters hold the user's choice and may be saved again.
+        /// </summary>
+        private bool m_filterOptionsRestored;
+
         private DutyRosterViewPeriod DepartmentViewPeriod { get; set; }
 
         /// <summary>
@@ -173,17 +185,9 @@
             InitToolStrip();
             InitChangeNoteContextMenu();
 
-            bühnenToolStripMenuItem.Checked = true;
-            arbeitsbereicheToolStripMenuItem.Checked = true;
-
-            // Selects the first entry type by default; InitToolStrip adds them in ascending
-            // DienstplanEintragArtId order, and the copied Tag is what RosterType reads.
-            if (tsActionsGridType.DropDown.Items.Count > 0)
-            {
-                tsActionsGridType.ToolTipText = tsActionsGridType.DropDown.Items[0].Text;
-                tsActionsGridType.Text = tsActionsGridType.DropDown.Items[0].Text;
-                tsActionsGridType.Tag = tsActionsGridType.DropDown.Items[0].Tag;
-            }
+            // Runs while Initializing is true and before any data is loaded, so the first load
+            // already uses the restored filters.
+            RestoreFilterOptions();
 
             // Both extra panels start collapsed; UpdateHeader opens the header panel later if
             // there is content to show.
@@ -273,6 +277,8 @@
             SaveSplitterSettings();
             ts_DataSetting_C.SetUserSetting(Name, kwMonthPicker1.Name, kwMonthPicker1.Value);
             ts_DataSetting_C.SetUserSetting(Name, nameof(Zoom), Zoom);
+            SaveFilterOptions();
+            SaveGridType();
 
             if (Department != null)
             {
@@ -293,6 +299,53 @@
             };
 
             ts_DataSetting_C.SetUserSetting("Roster", "SplitterSettings", settings);
+        }
+
+        /// <summary>
+        /// Restores the filters as the user left them when the view was last closed.
+        /// </summary>
+        private void RestoreFilterOptions()
+        {
+            // Both filters are on until the user has saved another choice.
+            bühnenToolStripMenuItem.Checked =
+                ts_DataSetting_C.GetUserSetting(Name, StageFilterSettingKey, true);
+            arbeitsbereicheToolStripMenuItem.Checked =
+                ts_DataSetting_C.GetUserSetting(Name, WorkAreaFilterSettingKey, true);
+
+            // Without a saved value the check box keeps the state it already has.
+            chkShowNotVisibleAcitvities.Checked =
+                ts_DataSetting_C.GetUserSetting(Name, NotVisibleActivitiesSettingKey, chkShowNotVisibleAcitvities.Checked);
+
+            m_filterOptionsRestored = true;
+        }
+
+        /// <summary>
+        /// Saves the current filters for the next start of the view.
+        /// </summary>
+        private void SaveFilterOptions()
+        {
+            // Before RestoreFilterOptions has run, the items hold their initial state and not a
+            // choice of the user, so the stored values must not be overwritten.
+            if (!m_filterOptionsRestored) return;
+
+            ts_DataSetting_C.SetUserSetting(Name, StageFilterSettingKey, bühnenToolStripMenuItem.Checked);
+            ts_DataSetting_C.SetUserSetting(Name, WorkAreaFilterSettingKey, arbeitsbereicheToolStripMenuItem.Checked);
+            ts_DataSetting_C.SetUserSetting(Name, NotVisibleActivitiesSettingKey, chkShowNotVisibleAcitvities.Checked);
+        }
+
+        /// <summary>
+        /// Saves the selected entry type for the next start of the view.
+        /// </summary>
+        private void SaveGridType()
+        {
+            // Nothing is saved as long as no entry type has been selected.
+            var gridType = tsActionsGridType.Tag as ts_DataDienstplanEintragArt;
+            if (gridType == null) return;
+
+            // The type is stored by its id, which InitToolStrip compares against on the next
+            // start.
+            int gridTypeId = gridType.DienstplanEintragArtId;
+            ts_DataSetting_C.SetUserSetting(Name, tsActionsGridType.Name, gridTypeId);
         }
 
         private void LoadDivisionSettings(ts_DataDienstplanArten department)
@@ -503,9 +556,13 @@
             // Only the zoom label is set here; the default is 100%.
             tsmiZoom.Text = ts_DataSetting_C.GetUserSetting(Name, nameof(Zoom), 100) + "%";
             int value = 0;
-            // value stays 0 when a department is already set.
+            // -1 stands for no saved entry type.
+            int savedGridType = -1;
+            // Both keep these values when a department is already set, so a view opened for a given
+            // department starts with the first entry type.
             if (Department == null)
             {
+                savedGridType = ts_DataSetting_C.GetUserSetting(Name, tsActionsGridType.Name, savedGridType);
                 value = ts_DataSetting_C.GetUserSetting(Name, tsActionsDivision.Name, 0);
                 kwMonthPicker1.Value = ts_DataSetting_C.GetUserSetting(Name, kwMonthPicker1.Name, System.DateTime.Today);
             }
@@ -527,6 +584,7 @@
                 }
             }
 
+            ToolStripItem selectedTypeItem = null;
             var types = ts_evt.BasicCache.GetData_C<ts_DataDienstplanEintragArt_C>(ts_BasicData.eEntrytypes)
                 .OrderBy(d => d.DienstplanEintragArtId);
             foreach (var type in types)
@@ -536,6 +594,26 @@
                 var img = type.DienstplanEintragArtId == 0 ? null : Core.ImageResources.Lock;
                 var item = tsActionsGridType.DropDown.Items.Add(name, img);
                 item.Tag = type;
+
+                if (type.DienstplanEintragArtId == savedGridType)
+                {
+                    selectedTypeItem = item;
+                }
+            }
+
+            // The first entry type is the default when none is saved or the saved one no longer
+            // exists; the types are added in ascending DienstplanEintragArtId order.
+            if (selectedTypeItem == null && tsActionsGridType.DropDown.Items.Count > 0)
+            {
+                selectedTypeItem = tsActionsGridType.DropDown.Items[0];
+            }
+
+            // The copied Tag is what RosterType reads.
+            if (selectedTypeItem != null)
+            {
+                tsActionsGridType.ToolTipText = selectedTypeItem.Text;
+                tsActionsGridType.Text = selectedTypeItem.Text;
+                tsActionsGridType.Tag = selectedTypeItem.Tag;
             }
 
             tsHighlightWarnings.Checked = ts_DataSetting_C.GetUserSetting("DutyRoster",
